A request to edit a special lesson period carries the edited range, the range before the edit, and both neighbouring periods with their changed flags. When a save goes wrong, nothing gives a readable account of what was asked for, so each value must be inspected by hand. We want the whole edit available as one line of text, for logs and in the debugger. It should show unset times as unset and point out reversed dates, overlaps with a neighbour, and a neighbour marked changed without an id. Nothing may be rejected, and the data sent must stay the same.

The request is a plain carrier of values. Setters such as the ones for EndDate, IsUpUpdate and IsDownUpdate store what they are given and do nothing else. That is right for a request object, but it means that the only way to know what one particular save asked for is to read the properties one at a time, in a debugger or by writing out each one by hand in a log statement.

That matters more here than for most requests, because the values only make sense together. A single save describes an edited tag, the range it had before, the tag just before it, the tag just after it, and a flag for each neighbour saying whether its range changed as well. If the wrong period moves, the question is always how those pieces related to each other, and no single property answers it.

I know of one consumer in the program: the lesson time service client has EditLessonTagName, which takes this request and returns an EditLessonTagResponse. That is probably where somebody would want to record the edit. I leave that call alone, because whether and where to log is the caller's decision, but the text it would need ought to come from the class that holds the data.

So I add a public method, DescribeEdit, that returns the whole edit as one line. It is built from the edited tag, the previous neighbour and the next neighbour, joined by semicolons. When something in the request does not fit together, a final part starting with "check:" names it. The method reads fields and returns a string; it assigns nothing and throws nothing on account of odd dates or flags.

I considered overriding ToString instead. It would reach existing log statements without any change to them, but it would also silently alter the result for anybody who already relies on that text, and BaseRequest may have its own idea of it, which I would have to check. A separately named method has neither problem. It is also clearer at the call site, since the reader sees that a description is being asked for.

I also considered a read-only property. A request like this is probably turned into some wire format on its way to the service, and many serializers pick up public properties on their own. A method stays out of that, so the data being sent keeps its shape. I put that reason in the remarks on the class, because otherwise a later tidy-up could easily turn the method into a property.

For the debugger I put a DebuggerDisplay attribute on the class that calls the same method, with the nq specifier so that the text appears without surrounding quotes. Watch windows and collections of requests then show the line directly. It costs nothing at run time, and there is only one wording to maintain. It needs System.Diagnostics, and the rest needs System.Collections.Generic and System.Globalization, all from the standard library.

Take a tag with id 12 named Spring in school 3, moved from a start of 1 March 2024 to 10 March, with its end left at 10 April, a previous tag 11 running from 1 February to 5 March, and no next tag. Today those are a dozen separate values. With the method the line reads: tag 12 "Spring" in school 3: 2024-03-10 00:00:00 to 2024-04-10 00:00:00, was 2024-03-01 00:00:00 to 2024-04-10 00:00:00; previous tag 11: 2024-02-01 00:00:00 to 2024-03-05 00:00:00, unchanged; next tag none.

Now suppose the previous tag ends on 15 March instead, with everything else the same. The setters accept that today without any sign of trouble. The new text carries the later end in the previous part and finishes with "; check: previous tag ends after StartDate". I keep it to a remark because the request cannot know whether the service adjusts the neighbour itself, so treating it as an error would be overreach.

The overlap comparison is strict. If the previous tag ends at exactly the moment the edited one starts, nothing is reported, and the same goes for the edited end meeting the next start. Whether touching boundaries are allowed depends on how the service reads the end of a range, which is something still to be checked. Flagging every adjoining pair would probably bury the real overlaps, so I only name a time that is truly later than the other.

Unset times need care. A DateTime that nobody assigned is the first moment of year 1, which looks like a real if absurd date in a log. The formatter prints "unset" for it. The comparison helper likewise returns false when the time compared against is unset, because otherwise a missing EndDate would make every StartDate look reversed, and a missing start on the next tag would look like an overlap. The gap is still plain from the range itself.

A neighbour with id 0 and no changed flag is printed as none, which is the ordinary case at either end of the calendar. If the flag is true while the id is 0, I do not hide it behind that word. The part then reads "previous tag 0: unset to unset, changed" when its times are missing too, and the check part says that IsUpUpdate is set but UpLessonTagId is 0. The next side works the same way with its own names. This is the contradiction I would most like a log to show, since the request asks for a change to a tag it does not identify.

The name is free text, so it may be null or contain line breaks. Null becomes the word unnamed without quotes, while an empty name shows as an empty pair of quotes, so the two can be told apart. Carriage returns and line feeds are replaced by spaces in the description only, and the stored name stays as it was set. Times are written with a fixed pattern and the invariant culture, so a line looks the same whatever regional settings the machine has.

I keep the checks for each neighbour right after the flag they read, and the shared formatting in a region of its own at the end. Tests should pin the full line for the ordinary edit above, then one case for each remark: reversed dates, an overlap on either side, and a flag without an id on either side. Two more should hold the quiet cases, touching boundaries and a completely empty request, where no check part may appear. A last one should confirm that a name with a line break still gives a single line and that Name itself is untouched afterwards.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Obnorix.Commons.Models.Requests;
 
 
@@ -7,6 +10,11 @@
     /// <summary>
     /// 修改保存特殊时段请求
     /// </summary>
+    /// <remarks>
+    /// DescribeEdit gives the request as one line of text. It is a method and not a property, so
+    /// that it never becomes part of the data that is sent.
+    /// </remarks>
+    [DebuggerDisplay("{DescribeEdit(),nq}")]
     public class LessonTagNameRequest : BaseRequest
     {
         #region Property
@@ -91,6 +99,20 @@
 			    endDate = value;
 			}
 		}
+
+		/// <summary>
+		/// Describes the edited tag with its new range and the range from before the edit.
+		/// </summary>
+		private string DescribeEditedTag()
+		{
+			// Line breaks in the name would split the description over several log lines.
+			string name = _name == null
+			    ? "unnamed"
+			    : "\"" + _name.Replace('\r', ' ').Replace('\n', ' ') + "\"";
+			return string.Format(CultureInfo.InvariantCulture, "tag {0} {1} in school {2}: {3}, was {4}",
+			    _lessonTagId, name, schoolId,
+			    FormatRange(startDate, endDate), FormatRange(oldStartDateTime, oldEndDateTime));
+		}
         
         ///<summary>
         /// 上一个特殊时段ID
@@ -235,6 +257,21 @@
 			    isUpUpdate = value;
 			}
 		}
+
+		/// <summary>
+		/// Names what does not fit together about the previous tag.
+		/// </summary>
+		private void CollectUpProblems(List<string> problems)
+		{
+			if (isUpUpdate && upLessonTagId == 0)
+			{
+			    problems.Add("IsUpUpdate is set but UpLessonTagId is 0");
+			}
+			if (upLessonTagId != 0 && IsLater(upEndDate, startDate))
+			{
+			    problems.Add("previous tag ends after StartDate");
+			}
+		}
         
         ///<summary>
         /// 下一个特殊时段是否修改
@@ -253,6 +290,21 @@
 			set
 			{
 			    isDownUpdate = value;
+			}
+		}
+
+		/// <summary>
+		/// Names what does not fit together about the next tag.
+		/// </summary>
+		private void CollectDownProblems(List<string> problems)
+		{
+			if (isDownUpdate && downLessonTagId == 0)
+			{
+			    problems.Add("IsDownUpdate is set but DownLessonTagId is 0");
+			}
+			if (downLessonTagId != 0 && IsLater(endDate, downStartDate))
+			{
+			    problems.Add("next tag starts before EndDate");
 			}
 		}
         
@@ -299,5 +351,59 @@
             set { oldEndDateTime = value; }
         }
         #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Describes the whole edit in one line, for a log entry or the debugger. Whatever does not
+        /// fit together is named at the end; nothing is changed or refused.
+        /// </summary>
+        public string DescribeEdit()
+        {
+            List<string> problems = new List<string>();
+            if (IsLater(startDate, endDate))
+            {
+                problems.Add("StartDate is after EndDate");
+            }
+            CollectUpProblems(problems);
+            CollectDownProblems(problems);
+
+            string text = DescribeEditedTag()
+                + "; " + DescribeNeighbour("previous", upLessonTagId, upStartDate, upEndDate, isUpUpdate)
+                + "; " + DescribeNeighbour("next", downLessonTagId, downStartDate, downEndDate, isDownUpdate);
+            if (problems.Count == 0)
+            {
+                return text;
+            }
+            return text + "; check: " + string.Join(", ", problems.ToArray());
+        }
+
+        private static string DescribeNeighbour(string side, int id, DateTime start, DateTime end, bool updated)
+        {
+            if (id == 0 && !updated)
+            {
+                return side + " tag none";
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0} tag {1}: {2}, {3}",
+                side, id, FormatRange(start, end), updated ? "changed" : "unchanged");
+        }
+
+        private static string FormatRange(DateTime start, DateTime end)
+        {
+            return FormatTime(start) + " to " + FormatTime(end);
+        }
+
+        private static string FormatTime(DateTime value)
+        {
+            return value == default(DateTime)
+                ? "unset"
+                : value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        // An unset time is no boundary, so nothing counts as later than it.
+        private static bool IsLater(DateTime value, DateTime other)
+        {
+            return other != default(DateTime) && value > other;
+        }
+        #endregion
     }
 }
